When several selected items are deleted at once and some are refused because the data still uses them, the closing message gives only a count, such as "3 out of 5 list items were deleted." A user who has asked not to see the individual refusal message again never learns which items stayed, and has to compare the list from memory. The closing message should also name the items that were kept and say why. A long selection must not produce an oversized message box. When everything is deleted, the message should stay as it is.

The delete handler already knows everything the user needs, but it throws the useful half away. For every refused item it has oDeleteItem in hand, and it uses the item's ItemValue only inside the refusal message. Once the loop ends, the only things left are two numbers, ItemsLeftToDelete and ItemsDeleted, and the closing message is built from those alone.

That would be tolerable if each refusal were always announced, but it is not. The refusal message sits behind the asked flag, and answering No to it silences it for the remaining items. From then on a refused item leaves no trace except that ItemsDeleted is not increased. The count says that something stayed, and nothing says what. Offering to be quiet is reasonable; losing the information because of it is the gap.

Take five selected items where "Travel" and "Postage" are refused and the user answers No at the first of them. Today the closing text is "3 out of 5 list items were deleted." and "Postage" is never mentioned at all. With the change the same sentence comes first, followed by a blank line, the heading "Kept because still used by your data:", and then "Travel" and "Postage" on lines of their own.

The collecting has to happen in the refusal branch but outside the asked check. Inside that check it would record only the items the user has already been told about, which is exactly the wrong set. Placed just before it, every refusal is recorded whether or not the message box appears, and the question and its answer go on working as they do now.

I considered changing the refusal message instead, for example by dropping the question and showing one combined box. That would take away the detailed explanation at the moment of refusal, along with the user's choice over it. Extending the closing message is the smaller step: that box already appears at the end of the run, it already talks about the outcome, and it only needs the names.

Working the names out afterwards, by comparing the refreshed list box with the earlier selection, is another route, but it is roundabout. The refresh replaces the box contents, so the old selection would have to be saved first anyway. Recording at the point of refusal is direct and follows the same decision that leaves ItemsDeleted alone. An ArrayList is enough for this, and it avoids assuming more about the type of ItemValue than string concatenation already needs.

A message box does not scroll, so the list of names needs a bound. I settle on ten, kept as a local constant beside the only code that uses it. If fourteen items are selected and all are refused, the present text is "No list items were deleted." and nothing more. The new text keeps that sentence, adds the heading and the first ten names, and ends with "and 4 more". At exactly ten refusals all the names appear and there is no closing count; at eleven the last line reads "and 1 more".

The heading has to read properly for one item as well as for many, so I avoid "These items" and a separate singular form. Its reason repeats what the refusal message already tells the user, namely that the item is used by the data. The handler makes no finer distinction between refusals when it explains them, so the closing message should not pretend to know more.

A single refused item is slightly repetitive: the refusal message names it, and the closing message then names it again. I accept that. Suppressing the name would need a rule about which items were announced, and the closing message would then be complete in some runs and partial in others. A summary that always accounts for every kept item is easier to trust.

The text building goes into a small private helper next to the handler, because two branches need it: the one where nothing was deleted and the one where only some items were. Both append its result to their existing sentence, so the sentences and the "Item Deletion Complete" title stay the same. The helper returns an empty string when given no names, which keeps it harmless to append. The branch for a fully successful run has no names to show and does not call it.

Nothing about the deletion itself moves. The names are only read from items that stay, the IsDirty assignment before the closing message is left alone, and no member that other code uses gets a new signature. The user-lists control that hosts this one drives it through Initialize, Save, Cancel, List, IsDirty and the DirtyStateChanged event, and none of those is involved. Two comments do need attention: the handler's summary, which mentions only how many succeeded, and the worked example near the closing message, which would otherwise describe just half of the text.

A test is easiest to aim at the text for a given set of kept names. It should pin an empty result for none, one name under the heading for one, ten names with no trailing count for ten, and ten names plus "and 1 more" for eleven, always in the order the deletions were attempted. By hand, the case worth walking through is two or more refusals with No answered at the first, since the silenced items are the reason for the change. A run where every deletion succeeds should also be checked, to confirm that it shows no heading.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Asks once for the whole selection, then deletes each selected item through the list and
-        /// reports how many succeeded.
+        /// reports how many succeeded. Items that could not be deleted are named in that report,
+        /// even when the user has silenced the message shown for each refused item.
         /// </summary>
         private void sbnDelete_Click(object sender, System.EventArgs e)
         {
@@ -354,6 +355,10 @@
                     int ItemsLeftToDelete = lbcListItems.SelectedIndices.Count;
                     int ItemsDeleted = 0;
 
+                    // Display values of the items whose deletion was refused, in the order they
+                    // were tried, for the message shown at the end.
+                    ArrayList oKeptNames = new ArrayList();
+
                     // Whether to keep showing the failure message; answering No to it silences it
                     // for the remaining items.
                     bool asked = true;
@@ -403,6 +408,10 @@
                             }
                             else
                             {
+                                // Recorded whether or not the message below is still wanted, so
+                                // that silenced items are named at the end as well.
+                                oKeptNames.Add(oDeleteItem.ItemValue);
+
                                 if (asked)
                                 {
                                     DialogResult result = MessageBox.Show(this, Application.ProductName + " was unable to delete the item '" + oDeleteItem.ItemValue + "' because it is used by your data.  To protect " +
@@ -427,6 +436,7 @@
                     // By this point the List setter has cleared the dirty flag and IsDirty has
                     // been set to true again, raising DirtyStateChanged. Example for the summary:
                     // 5 selected and 3 deleted gives "3 out of 5 list items were deleted."
+                    // followed by the names of the 2 items that were kept.
                     ccInProgressDialog.HideInProgressDialog();
                     ccCursor.Default();
 
@@ -437,11 +447,13 @@
                     }//if all were successfully deleted
                     else if (ItemsDeleted == 0 && ItemsLeftToDelete > 0)
                     {
-                        MessageBox.Show(this, "No list items were deleted.", "Item Deletion Complete");
+                        MessageBox.Show(this, "No list items were deleted." +
+                            DescribeKeptItems(oKeptNames), "Item Deletion Complete");
                     }//else if none could be deleted
                     else
                     {
-                        MessageBox.Show(this, ItemsDeleted + " out of " + ItemsLeftToDelete + " list items were deleted.", "Item Deletion Complete");
+                        MessageBox.Show(this, ItemsDeleted + " out of " + ItemsLeftToDelete + " list items were deleted." +
+                            DescribeKeptItems(oKeptNames), "Item Deletion Complete");
                     }//else some could be deleted
                 }
                 finally
@@ -458,6 +470,42 @@
 
 
         /// <summary>
+        /// Builds the part of the closing deletion message that names the items still in the list.
+        /// It starts with a blank line so that it can be appended to the sentence with the count.
+        /// Example: 14 kept items give the first 10 names followed by "and 4 more".
+        /// </summary>
+        /// <param name="oKeptNames">Display values of the items that were not deleted.</param>
+        /// <returns>The text to append, or an empty string when no item was kept.</returns>
+        private static string DescribeKeptItems(ArrayList oKeptNames)
+        {
+            // A message box cannot scroll, so only this many names are written out.
+            const int iMAX_NAMES = 10;
+
+            if (oKeptNames.Count == 0)
+            {
+                return "";
+            }
+
+            string sDescription = "\n\nKept because still used by your data:";
+            int iNamesToShow = Math.Min(oKeptNames.Count, iMAX_NAMES);
+
+            for (int ii = 0; ii < iNamesToShow; ii++)
+            {
+                sDescription += "\n    " + oKeptNames[ii];
+            }
+
+            // Account for the names that did not fit, so the message still covers every item.
+            int iNamesLeftOut = oKeptNames.Count - iNamesToShow;
+            if (iNamesLeftOut > 0)
+            {
+                sDescription += "\n    and " + iNamesLeftOut + " more";
+            }
+
+            return sDescription;
+        }//DescribeKeptItems()
+
+
+        /// <summary>
         /// Shows the item form for a new item or the selected one. If it is not cancelled,
         /// GenerateItemData returns the edited ccListItem at index 0 and, for vendors, an expense
         /// category ccID at index 1; a value clash with another item is then either restored,
